When something pauses a news feed item, for example a touch or an opened "read more" text, auto scroll continues from the exact time at which it stopped. If the pause began shortly before the item's time limit, the page moves on almost as soon as the pause ends, while the user is still reading.

Please add an optional setting for the minimum time an item stays on screen once its last pause has ended. It should be off by default, and feeds that do not set it must behave as they do today. With the setting on, the reported elapsed time may step back on resume.

The timer, CurrentTimeSelectedMs, grows by the frame delta on each frame pulse while the handler is active and unpaused. ResumeAutoScroll only removes the source name from _pauseSources and recomputes _isActive, and it leaves the timer alone. Whatever time was left when the pause began is therefore all the user gets when it ends. Touch handling and the read more presenter both pause and resume this way, and those are moments when somebody is probably in the middle of reading.

An example shows the problem. Take an item with a limit of 3000 ms, paused at 2990, and frames of 16 ms. Today the first frame after the resume brings the timer to 3006. IsTimeElapsed is then true, so the page moves at once if the next page is available. With a minimum of 1000 ms, the resume sets the timer back to 2000. After 62 frames it stands at 2992, and only the 63rd frame, at 3008, passes the limit. An item paused at 500 is not affected, because 500 is already below 2000 and the smaller value is kept.

I considered a second countdown that starts on resume and blocks the scroll until it runs out. That would keep CurrentTimeSelectedMs moving only forward, but the handler would then have two clocks that can disagree: IsTimeElapsed could be true while the item is deliberately being kept on screen. Any other code that reads IsTimeElapsed would need to know about the second clock. Setting the one timer back keeps a single meaning for "elapsed". The cost is that the title presenter, which divides CurrentTimeSelectedMs by its scroll time, probably shows its progress stepping back a little on resume. I accept that, because the indicator then matches the time that is really left.

The minimum should apply only when a pause has really ended. HashSet.Remove returns whether the name was present, so a resume from a source that holds no pause does not touch the timer. The same goes for a call with a null source. When several sources pause at once, only the resume that leaves Paused false counts, since the timer stands still until then. I also require _isActive after it is recomputed, because an item that does not auto scroll has no limit to keep a distance from. That condition should also guarantee a current model, as CanAutoScroll presumably returns true only when there is one.

The default needs care. IsTimeElapsed uses a strict comparison, so a timer at exactly 3000 with a limit of 3000 is not elapsed. Suppose the timer has reached 3010 because the next page is not available yet, and the user touches and releases. With a minimum of 0, a plain cut would put the timer at 3000 and turn an elapsed item back into a running one. The new method therefore returns early when MinTimeAfterResumeMs is 0 or less, so the timer keeps its 3010 as it does today. I note this next to the comparison too, because the guard looks redundant without it.

At the other end, the minimum can be longer than the item's own limit. With 5000 against a limit of 3000 the subtraction gives -2000, so I clamp the result at 0 and the item simply starts over. It never gets more than its normal full time from a resume. The video presenter also uses ResetTimeout and resumes by name. If it resets before it resumes, the timer is already 0 and nothing changes for it.

I make the setting a public property and not a constructor argument. The popup controller creates the handler and can set the value right after that, while its present constructor call stays valid as it is. A Single in milliseconds matches CurrentTimeSelectedMs, and its default of 0 means off.

Tests should pin the 2990 case with a minimum of 1000, the untouched 500 case, and the clamp to 0. They should also cover two overlapping sources, where only the second resume sets the timer back, and a resume from a source that never paused. The most important one is the default: pausing and resuming at 3010 must leave CurrentTimeSelectedMs at 3010. One consequence still has to be checked: a manual page change during the regained time is probably reported as user forced, which seems right to me.

@@ -1,6 +1,7 @@
 /*
  * Moves the news feed to the next page once the current item has been shown for its
  * AutoScrollTimeMs. While active and unpaused, each frame pulse adds the frame delta to a timer.
+ * When the last pause ends, the timer can be set back so that MinTimeAfterResumeMs remains.
  * When time is up and the next page is available, the handler reports a finished scroll and asks
  * the scroll handler to move one page forward, wrapping if needed. The scroll handler's
  * CurrentPageChanged event calls back into HandlePageChange. That method resets the timer and
@@ -60,6 +61,13 @@
 
 		public Single CurrentTimeSelectedMs { get; private set; }
 
+		/// <summary>
+		/// The least time an item stays on screen after its last pause has ended, limited to the
+		/// item's own AutoScrollTimeMs. CurrentTimeSelectedMs is set back on resume if less time
+		/// is left. 0, the default, continues from where the timer stopped.
+		/// </summary>
+		public Single MinTimeAfterResumeMs { get; set; }
+
 		private Boolean Paused
 		{
 			get
@@ -73,7 +81,8 @@
 			get
 			{
 				// The comparison is strictly greater, so with a 3000 ms limit the timer must pass
-				// 3000.
+				// 3000. A timer set back to exactly the limit would count as not elapsed, which is
+				// why KeepMinTimeAfterResume leaves it alone when no minimum is set.
 				return this._currentModel != null && this.CurrentTimeSelectedMs > this._currentModel.AutoScrollTimeMs;
 			}
 		}
@@ -141,11 +150,29 @@
 
 		public void ResumeAutoScroll(String source = null)
 		{
-			if (source != null)
-			{
-				this._pauseSources.Remove(source);
-			}
+			// Remove returns false for a source that holds no pause, so such a call does not count
+			// as the end of a pause.
+			Boolean isLastPauseEnded = source != null && this._pauseSources.Remove(source) && !this.Paused;
 			this._isActive = this.CanAutoScroll();
+			if (isLastPauseEnded && this._isActive)
+			{
+				this.KeepMinTimeAfterResume();
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer back if less than MinTimeAfterResumeMs is left for the current model.
+		/// Must only be called while _isActive is true.
+		/// </summary>
+		private void KeepMinTimeAfterResume()
+		{
+			if (this.MinTimeAfterResumeMs <= 0f)
+			{
+				return;
+			}
+			// A minimum longer than the item's own time starts the item over.
+			Single latestTimeMs = Math.Max(0f, this._currentModel.AutoScrollTimeMs - this.MinTimeAfterResumeMs);
+			this.CurrentTimeSelectedMs = Math.Min(this.CurrentTimeSelectedMs, latestTimeMs);
 		}
 
 		private Boolean CanAutoScroll()
